Putting the same VLAN tag on several links means reassigning this object's link before every send, which overwrites the link it was holding and notifies listeners each time. Callers should be able to apply the current tag to a series of links in one call. It should stop at the first failure, report the outcome of each link attempted, and leave the object's own link alone. Single-link behaviour stays as it is.

TrySet builds a request from the object's own Link and ToAdd, sends it, and on success replaces Link with the one in the response. That suits a single link, but tagging several with the same ToAdd is awkward. The only way to aim the send elsewhere is to assign Link, so a caller has to loop over assignment and TrySet. The object's state becomes a loop variable, and whatever link it held before is gone unless the caller saved it. Anything bound to the object probably sees a change notification for each step too.

I want a method that takes the links as an argument and sends ToAdd to each in order. I considered looping inside the class by assigning Link and calling TrySet, but that only moves the problem, because Link would still end up as the last link touched. Instead I pull the request building out of TrySet into a private helper that takes the link as a parameter. TrySet passes its own Link and keeps its success handling, so its result and its update of Link do not change, and both paths build the request in the same way.

The remaining choice is what to do on failure. Carrying on would mean that an unplugged device costs one failed send per remaining link, and the results would be harder to read. Stopping at the first failure gives a simple rule: every result except possibly the last is a success, so the number of results tells the caller how far the operation got. I return the results rather than throwing, because an exception would hide which links already carry the tag. A caller who prefers exceptions can call ThrowErrorExceptions on the last result, as these are the same SendResult objects TrySet returns.

Take links A, B and C, where the device refuses B. Today a caller's loop assigns A and sends, Link becomes the response's link, then B is assigned and fails, and Link is left at B. With the new method the caller gets two results, a success and a failure, C is never sent, and Link is still whatever it was before. If all three succeed, there are three results and Link is equally untouched. An empty sequence sends nothing and gives an empty list.

A null sequence is rejected before anything is sent. A null element inside the sequence is probably refused by the request's own Link setter, but only after earlier links have gone out; that still has to be checked. Tests should pin the order of the sends, the stop after a failure, the empty case, and that neither Link nor its change notification is affected. One more should confirm that TrySet still takes Link from a successful response and leaves it alone on failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages.Version1.Structures;
 using OltCommunicationLib;
@@ -115,12 +116,7 @@
         /// </returns>
         public SetVlanTagRequest.SendResult TrySet()
         {
-            SetVlanTagRequest request = new SetVlanTagRequest();
-            request.Link = Link;
-            request.ToAdd = ToAdd;
-            // The request copies the current Link and ToAdd references, so changing those objects
-            // before the send returns changes what is packed.
-            SetVlanTagRequest.SendResult result = request.TrySend(olt);
+            SetVlanTagRequest.SendResult result = SendTag(Link);
             // On success only Link is taken from the response, because the response carries no
             // ToAdd; on failure this object is left unchanged.
             if (result.IsSuccess)
@@ -128,6 +124,35 @@
                 Link = result.Response.Link;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sets the tag in ToAdd on each of the given links, in order, stopping at
+        /// the first link that fails. The Link property is neither used nor changed.
+        /// </summary>
+        /// <param name="links">Links to set the VLAN tag for</param>
+        /// <returns>One result per link attempted; only the last can be a failure.</returns>
+        public IList<SetVlanTagRequest.SendResult> TrySetLinks(IEnumerable<LogLink> links)
+        {
+            if (links == null) throw new ArgumentNullException("links");
+            List<SetVlanTagRequest.SendResult> results = new List<SetVlanTagRequest.SendResult>();
+            foreach (LogLink link in links)
+            {
+                SetVlanTagRequest.SendResult result = SendTag(link);
+                results.Add(result);
+                if (!result.IsSuccess) break;
+            }
+            return results;
+        }
+
+        private SetVlanTagRequest.SendResult SendTag(LogLink link)
+        {
+            SetVlanTagRequest request = new SetVlanTagRequest();
+            request.Link = link;
+            request.ToAdd = ToAdd;
+            // The request copies the link and ToAdd references, so changing those objects
+            // before the send returns changes what is packed.
+            return request.TrySend(olt);
         }
     
         /// <summary>
